The gallery preview loses its place when its contents change. The scroll position is remembered only as a number, so adding, removing or filtering items while the preview is scrolled puts different items at the top. If the list becomes shorter than that number, the preview stays on a row that no longer exists. We want a scrolled preview to stay on the item the user was looking at. If that item is gone, it should settle near its closest remaining neighbour without needless empty rows, or go to the start if nothing remains. An unscrolled preview must stay at the start.

The preview remembers its position in two integers, currentRow and firstVisibleItemIndex. When VerifyPreviewItems sees that a version, the filter key or the tool size has changed, it empties items, fills it again from the visible groups and calls LayoutItems(false). Nothing between emptying and laying out touches firstVisibleItemIndex, so a number that belonged to the old list is applied to the new one as if it still meant the same thing.

LayoutItems(false) then looks for the item whose position equals firstVisibleItemIndex and makes that item's row the current one. That is right when only the column count has changed, because the list is the same and the number still names the same item. After a rebuild it is right only by luck. The comment there speaks of the old top item staying in view, which a changed list does not guarantee.

Take twelve items A to L, each one column wide, in three columns, with the preview scrolled so that G is at the top. That is index 6 and row 2. If X, Y and Z are now placed ahead of A, index 6 belongs to D. The present code stays on row 2 and shows D, E and F at the top, one row away from where the user was. With the position tied to the item, G is found at index 9 and row 3 becomes current, so the top of the preview still reads G, H, I.

Shrinking is worse. From the same starting point, suppose a filter leaves only A to D. No item has index 6, so the condition in LayoutItems never holds and both values stay as they were: row 2 and index 6, in a list of four items and two rows. The preview then points past its own end until something sets the row again. That is the case I most want gone, since the user probably sees an empty strip right after choosing a filter.

The cause is that the rebuild throws away identity before anyone uses it. I therefore want to keep the item keys in their preview order, hold on to the old sequence while the new one is filled, and translate the old top item into its new index before the layout runs. LayoutItems can then go on doing exactly what it does now, because the index it receives is meaningful again.

I keep the keys in a separate list of strings instead of reading the old items back from items just before it is cleared. By that point the gallery has already changed, and items is a collection of keys tied to the gallery, so a key whose item has been removed probably no longer resolves to anything useful. Plain strings recorded at the last build do not have that problem. They are added in the same branch that adds to items, so the two sequences agree, including the rule that a repeated key counts once.

A removed top item needs a substitute. The old sequence gives a natural order of preference: first whatever followed the lost item, then whatever came before it, nearest first. If G alone is deleted, H takes over. If everything from G onwards disappears, F is tried next, then E, and so on. Simply reusing the old number would cover the deletion of G, but not a filter that also drops items ahead of it, where the number and the neighbourhood drift apart.

If no old item survives at all, as when the user switches to a filter with entirely different groups, the old position says nothing about the new list. Starting at index 0 is the sensible answer. The present code keeps the number, so someone six items into one group lands six items into an unrelated one. An empty list follows the same path and ends at row 0 and index 0.

The start of the list needs care of its own. An unscrolled preview has index 0, and if I followed its first item faithfully, going from a narrow filter back to a wider one would scroll the preview down to wherever that item now sits. Nobody who has not scrolled expects that. So index 0 means the beginning and not a particular item, and it stays 0 whatever is inserted ahead. This also covers the very first build, when there are no old keys to search.

There is one more trap when a substitute is used. With A to D left and room for two rows, the nearest survivor of G is D at index 3, on row 1. Stopping there would show D alone above a blank row, although both rows fit. So when the top item is lost, I hold the current row to totalRows minus fullyVisibleRows, which is 0 here, and the preview shows all four items from the start. If the row has to move, LayoutItems(true) brings firstVisibleItemIndex to the first item of the new row.

I apply that limit only when the old top item is gone. If it survives, keeping it in view is the whole point, and pulling the preview up to fill a gap would break the promise. It would also change what happens when only the tool size differs, which goes through the same rebuild. In that case the keys are the same, the top item is found at its own index, and the layout receives the same number as today.

Staying on an item still means staying on its row. If a single X is inserted ahead of A, G moves to index 7, which falls in the row made of F, G and H. The row becomes current and firstVisibleItemIndex snaps to F at 6. That is the snapping LayoutItems already does when columns change, and I leave it alone. G is still in the top row, which is as exact as a row-based preview can be.

For callers, the difference is in the values read after the contents change: the current row and first visible index may differ from what the bare number gives now. The rebuild raises no notification for such a move today and still will not, since it happens while a property is being read and telling listeners at that moment invites re-entry. The search compares each lost key against the new list, which is quadratic at worst, but it stops at the first survivor and runs only on a rebuild of a scrolled preview, so for gallery-sized lists I accept that.

Tests should pin down the cases above with three columns and single-width items. Items inserted ahead of a scrolled top item leave that item in the top row, and an unscrolled preview stays at row 0 after the same insertion. Deleting only the top item hands over to the next one. Filtering to A to D with room for two rows gives row 0 and index 0, while a filter with no shared items, or none at all, returns to the start. A size change with unchanged items should keep the top item, and a list with a key in two visible groups should still find its place, because both sequences skip the repeat.

@@ -5,9 +5,11 @@
  * properties first call VerifyPreviewItems, which rebuilds the list and layout only when the
  * cached versions, filter key or tool size differ from the gallery, so changes are picked up
  * lazily on the next read. Setting CurrentRow or AvailableHeight raises a property-change
- * notification.
+ * notification. After a rebuild a scrolled preview stays on the item that was at its top, or
+ * moves to the nearest remaining one if that item is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Infragistics.Shared;
 
@@ -172,9 +174,10 @@
                 if (maintainCurrentRow && this.currentRow == row)
                     this.firstVisibleItemIndex = firstIndexOfRow;
 
-                // Otherwise the old top item stays in view: its row becomes current and the index
-                // snaps to that row's first item. If no item has the old index, both values stay
-                // as they were.
+                // Otherwise the item at firstVisibleItemIndex stays in view: its row becomes
+                // current and the index snaps to that row's first item. After a rebuild,
+                // RestoreFirstVisibleItem has already moved the index to the right item. If no
+                // item has that index, both values stay as they were.
                 if (!maintainCurrentRow && itemIndex == this.firstVisibleItemIndex)
                 {
                     this.firstVisibleItemIndex = firstIndexOfRow;
@@ -197,6 +200,58 @@
 
         #endregion // LayoutItems
 
+        #region RestoreFirstVisibleItem
+
+        /// <summary>
+        /// Translates firstVisibleItemIndex from the previous list to the rebuilt one. Returns false
+        /// when the old top item is gone, in which case the index points at its nearest remaining
+        /// neighbour, or at the start if no previous item remains.
+        /// </summary>
+        private bool RestoreFirstVisibleItem(List<string> previousKeys)
+        {
+            // An unscrolled preview stays at the start, even if new items now precede the item that
+            // used to be first.
+            if (this.firstVisibleItemIndex == 0)
+                return true;
+
+            int previousIndex = this.firstVisibleItemIndex;
+            int newIndex = -1;
+
+            // The old top item is tried first, then the items that followed it.
+            for (int i = previousIndex; newIndex < 0 && i < previousKeys.Count; ++i)
+                newIndex = this.itemKeys.IndexOf(previousKeys[i]);
+
+            // Nothing from the old top item onwards is left, so look backwards from it.
+            for (int i = previousIndex - 1; newIndex < 0 && i >= 0; --i)
+                newIndex = this.itemKeys.IndexOf(previousKeys[i]);
+
+            this.firstVisibleItemIndex = Math.Max(0, newIndex);
+
+            return newIndex >= 0 && this.itemKeys[newIndex] == previousKeys[previousIndex];
+        }
+
+        #endregion // RestoreFirstVisibleItem
+
+        #region LimitToLastFullPage
+
+        /// <summary>
+        /// Moves the current row up if rows below it would be blank while items above it could fill
+        /// them. With 5 rows and 3 fully visible, the last allowed row is 2. An empty list has one
+        /// row, so it always ends up at row 0.
+        /// </summary>
+        private void LimitToLastFullPage()
+        {
+            int lastFullPageRow = this.totalRows - this.fullyVisibleRows;
+            if (this.currentRow > lastFullPageRow)
+            {
+                this.currentRow = lastFullPageRow;
+                // Moves firstVisibleItemIndex to the first item of the new row.
+                this.LayoutItems(true);
+            }
+        }
+
+        #endregion // LimitToLastFullPage
+
         #region VerifyPreviewItems
 
         private void VerifyPreviewItems()
@@ -217,6 +272,9 @@
                 this.gallerySelectedFilterKey = this.gallery.SelectedGroupFilterKey;
                 this.galleryToolSize = this.gallery.CurrentToolSizeInfo;
 
+                // The previous keys are needed to find the old top item in the new list.
+                List<string> previousKeys = this.itemKeys;
+                this.itemKeys = new List<string>();
                 this.items.Clear();
 
                 foreach (GalleryToolItemGroup group in this.gallery.GetAllVisibleGroups())
@@ -226,11 +284,19 @@
                         // A key found in more than one visible group is kept only once, at its
                         // first position.
                         if (!this.items.Exists(item.Key))
+                        {
                             this.items.Add(item.Key);
+                            this.itemKeys.Add(item.Key);
+                        }
                     }
                 }
 
+                bool topItemKept = this.RestoreFirstVisibleItem(previousKeys);
                 this.LayoutItems(false);
+
+                // A surviving top item keeps its place; only a substitute may be moved further.
+                if (!topItemKept)
+                    this.LimitToLastFullPage();
             }
         }
 
@@ -374,6 +440,8 @@
         private int totalRows;
         private int fullyVisibleRows = 1;
         private int firstVisibleItemIndex;
+        // The keys in items, in the same order, as of the last rebuild.
+        private List<string> itemKeys = new List<string>();
         private int galleryItemsVersion = -1;
         private int galleryGroupsVersion = -1;
         private int galleryFiltersVersion = -1;
